The audio loop starts fading out the moment the object leaves the trigger area. When a player walks along the edge or steps out briefly, the sound sags and climbs again each time, which draws attention to the boundary. Level designers should be able to set, per zone, how many seconds the loop stays up after the object leaves before its fade-out begins. Coming back within that time should keep the sound going without a dip. The effects volume setting must still apply during the wait. Zones that do not set it must behave as today.

On exit the code does two things in a row: it sets triggered to false and starts the iTween fade to volume 0 over fadeTime, with StopAudio called when the fade completes. Nothing sits between leaving and fading. The only knob is fadeTime, and raising it does not help much, because the fade still starts at once and a long fade also lengthens the rise on entry, where the same field is used. What is missing is a wait in front of the fade, not a slower fade.

Take a zone with maxVolume 1 and fadeTime 2, and suppose the effects setting leaves the level at 1. The object leaves at second 10 and returns at second 11. At present the volume has been falling for a second when the object returns, so it sits somewhere below 1 and then needs another two seconds to climb back. With a hold of 3 seconds, the fade is not due until second 13. The volume is still 1 at second 11, and the entry tween runs from 1 to 1, which nobody hears. If the object stays away, the fade runs from second 13 to second 15.

I add a public float, exitHoldTime, next to fadeTime. Its default of 0 is the value every existing zone gets, and I treat anything not above 0 as no hold. On that path the exit handler calls the fade directly, in the same frame, with the same tween arguments as now. The game tests build an "EmptyHum" zone by setting only TriggerObjectName and maxVolume, so that zone takes the immediate path too.

The closest alternative is a delay entry in the hash already passed to iTween.AudioTo. It would cover the wait itself, but the class would still not know whether the wait is in progress, and it needs to know that for volume changes, for disabling and for loading. I would end up with a flag plus a start callback to clear it. A plain Invoke of a small FadeOut method, paired with a holding flag, puts the start and the end of the hold in this class, where the other handlers can act on it. It also lets the immediate path and the held path share a single fade call.

The flag cannot be replaced by leaving triggered true for longer. triggered records whether the object is inside, it is what gets saved, and the entry handler uses it to decide whether to react. If it stayed true during the hold, a return in that time would be ignored and the pending fade would go ahead with the object standing inside the area. So triggered goes false at the moment of exit exactly as now, and holding describes the extra period on its own.

On entry the pending fade has to be called off, so the handler ends the hold at the point where it marks the object as inside. The rest of the entry stays as it is: the tween there goes from the current volume to the target, which during a completed hold is the same level. The child script forwards its own collisions to OnTriggerEnter on the parent, and since the cancelling lives inside that method, a return detected through the child should work just like a direct one.

Volume changes need attention. ChangeVol only touches the source while triggered is true, because during an exit fade the volume belongs to the tween. In a hold the loop is at its full level with triggered false, so without a change a player who turns effects down would hear the old level until the fade begins. With maxVolume 1 and an adjusted level dropping from 1 to 0.4 in the middle of a hold, the old condition leaves the volume at 1, while accepting holding as well sets it to 0.4. Once FadeOut runs, holding is false and the fade is left alone, as it is today.

Leaving while the fade-in is still running is a case worth settling. I let that tween carry on, so the loop reaches its level during the hold and fades afterwards. If the hold is shorter than what remains of the rise, the fade-out starts over a running tween, which is the same situation an early exit creates now.

Disabling the component is the other way a hold can be left hanging. A timer that fires later could start a tween on an inactive object, and cancelling the timer alone could leave the loop playing with nothing due to stop it. So OnDisable ends a pending hold and stops the audio directly. When no hold is pending, OnDisable does only its unsubscribing.

Loading can also land in the middle of a hold. If the restored state says the object is inside, the old timer must not fade the loop, so that branch ends the hold before setting the volume and playing. If the restored state says outside, the hold simply runs out and fades. I do not save the hold: the stored value keeps its tag and meaning, and a game saved during one is recorded as having left. The class comment should say so.

A test should pin down that a hold of 0 fades at once, that returning within the hold leaves the volume untouched and no fade arrives later, and that staying away does end in a fade and a stop. It should also cover a volume change during the hold, disabling during it, and restoring an inside state over it. The timing cases probably need a play-mode style of test that lets frames pass, and whether the existing setup allows that still has to be checked.

@@ -3,6 +3,9 @@
  * fades it out when that object leaves. The level is scaled by the effects volume setting.
  * triggered records whether the object is inside; it is saved and restored, so the loop resumes at
  * full level after a load.
+ * With exitHoldTime above 0 the loop stays up for that many seconds after the object leaves and
+ * only then fades out; coming back in that time keeps it going without a dip. A hold is not saved:
+ * a game saved during one is recorded as the object having left.
  */
 using ExtensionMethods;
 using UnityEngine;
@@ -10,6 +13,9 @@
 public class TriggerRepeatingAudioLoop : MonoBehaviour
 {
     public float fadeTime;
+    // Seconds the loop stays up after the object leaves, before the fade-out starts.
+    // 0 starts the fade-out at once.
+    public float exitHoldTime = 0f;
     public float maxVolume;
     public string TriggerObjectName;
     public AudioClip audioClip;
@@ -21,6 +27,10 @@
     public float ZBottom;
 
     public bool triggered;
+
+    // True from the moment the object leaves until the fade-out starts. Only used when exitHoldTime
+    // is above 0; triggered is already false during this time.
+    private bool holding;
 
     void OnEnable()
     {
@@ -37,12 +47,21 @@
         SaveSystemV1.LoadLate -= Restore;
 
         SoundEffects.SetEffectsVolume -= ChangeVol;
+
+        // The hold timer must not fire on a disabled object, so a pending hold ends here and the
+        // loop stops without a fade.
+        if (holding)
+        {
+            EndHold();
+            StopAudio();
+        }
     }
 
     void ChangeVol()
     {
-        // While inside, the loop plays at its own level times the effects volume setting.
-        if (triggered) audio.volume = SoundEffects.adjustedVolume(maxVolume);
+        // While inside, and during the hold after leaving, the loop plays at its own level times
+        // the effects volume setting.
+        if (triggered || holding) audio.volume = SoundEffects.adjustedVolume(maxVolume);
     }
 
     public void OnTriggerEnter(Collider objCol)
@@ -57,6 +76,8 @@
                 audio.Play();
             }
             triggered = true;
+            // Coming back during the hold calls off the fade-out that was due.
+            EndHold();
             // Fades up from the current volume over fadeTime, so a re-entry during a fade-out
             // rises from wherever the volume is.
             iTween.AudioTo(gameObject, SoundEffects.adjustedVolume(maxVolume), 1, fadeTime);
@@ -68,10 +89,35 @@
         if (objCol.name == TriggerObjectName && triggered)
         {
             triggered = false;
-            // Fades the volume to 0 over fadeTime, then StopAudio halts playback.
-            iTween.AudioTo(gameObject, iTween.Hash("time", fadeTime, "oncomplete", "StopAudio", "pitch", 1, "volume", 0));
+            if (exitHoldTime > 0f)
+            {
+                // A fade-in that is still running carries on during the hold.
+                holding = true;
+                Invoke("FadeOut", exitHoldTime);
+            }
+            else
+            {
+                FadeOut();
+            }
         }
     }
+
+    void FadeOut()
+    {
+        holding = false;
+        // Fades the volume to 0 over fadeTime, then StopAudio halts playback.
+        iTween.AudioTo(gameObject, iTween.Hash("time", fadeTime, "oncomplete", "StopAudio", "pitch", 1, "volume", 0));
+    }
+
+    // Calls off the fade-out that a hold is waiting to start. Does nothing when no hold is pending.
+    void EndHold()
+    {
+        if (!holding) return;
+
+        holding = false;
+        CancelInvoke("FadeOut");
+    }
+
     void StopAudio()
     {
         audio.Stop();
@@ -92,6 +138,8 @@
         triggered = ES2.Load<bool>(SaveSystemV1.Instance.saveFile + "?tag=" + gameObject.name + "triggeredAudoLoop");
         if (triggered)
         {
+            // The object is inside again, so a hold from before the load must not fade the loop.
+            EndHold();
             audio.volume = SoundEffects.adjustedVolume(maxVolume);
             audio.Play();
         }
